Team setup in HerosTeamMgr only works for convenient teams. A stored hero ID with no entry in the hero data makes setup throw. Two heroes that use the same prefab end up under one name, so GameManager remembers only the later ID. OnStart also hands out whatever IDs the stored list holds at that moment, which need not be the heroes that were built.

Any stored team should set up, with default data for heroes that have none. Each hero should keep its own ID and a distinct name; the first user of a prefab keeps the plain prefab name.

SetAllHeros turns a list of hero IDs into controllers, and OnStart later tells each controller which hero it is. Between them, a hero's identity is carried in three ways: its entry in heroProperDic, its instance name as a key in heroInfoDic, and its position in HeroIDList. Each of these holds only under a condition that the code assumes and never establishes. I want setup itself to make all three reliable.

The first weakness is the property lookup. Defaults go into heroProperDic only when the dictionary is completely empty, and the existing comment admits that any other stored ID must already have an entry. The creation loop then indexes the dictionary directly with the stored ID. Assuming heroProperDic is an ordinary Dictionary, which it probably is, a missing key throws, and it does so in the middle of the loop, after earlier heroes have already been instantiated.

Take an empty dictionary, a default list of 1 and 2, and a stored team of 1 and 5. Today the defaults cover 1 and 2, hero 1 is created, and the lookup for 5 throws. With the new lines, 5 is found to have no entry before the loop begins, receives a HeroProperty constructed from 5, and both heroes are built. The same applies when the dictionary holds some entries but not the one the team needs, a case in which the defaults step does not run at all.

I keep the defaults step as it is instead of folding it into the new pass. It also fills in default heroes that are not in the current team, and something else may count on those being present. The new pass only looks at team IDs and only writes where ContainsKey says there is nothing, so a hero with existing properties keeps them untouched. It does add entries to shared hero data, but only for heroes for which setup could not previously finish.

The alternative for a missing entry would be to drop that hero from the team. I decide against it because a shorter curPlayers would no longer line up with the stored list, and the player would silently lose a hero they had picked. Whether the HeroProperty constructor gives sensible values for every ID still has to be checked; an ID it does not recognise may well yield an unusable heroProfeb, and loading would then still fail as it does now.

The second weakness is the name. The instance is named after heroProfeb, and that name is the key under which the hero ID goes into heroInfoDic. If heroes 1 and 2 both use a prefab called Knight, both instances are named Knight, the second assignment overwrites the first, and the dictionary says Knight is 2. Anything that goes from the first object's name to an ID gets the wrong hero.

With the new lines hero 1 is still named Knight and maps to 1, while hero 2 is named Knight_2 and maps to 2. The suffix appears only when an earlier member of the team already has the name. A team whose prefabs all differ therefore gets exactly the names and keys it has today, which matters because other code probably compares or looks up those names.

Always appending the ID would be simpler, but it would rename every hero in every team for the sake of an uncommon clash. Keying heroInfoDic by ID instead would defeat its purpose as a name-to-ID map. So the plain name stays the rule. Code that expects a bare prefab name from a second hero sharing that prefab is the one thing worth searching for before this goes in.

The naming repeats the suffix for as long as the candidate is taken, instead of trying once. A prefab could itself be called Knight_2, or a stored list could contain the same ID twice or more. A list of 1, 1, 1 gives Knight, Knight_1 and Knight_1_1, all mapping to 1. The loop ends because each pass makes the name longer and only finitely many earlier heroes exist. The check looks only at controllers before the current index, since later slots of curPlayers are still empty.

I compare against the team's own objects and not against the keys in heroInfoDic. If that dictionary ever held entries from an earlier setup, consulting it would give suffixes to heroes that clash with nobody. Writing to it still goes through the indexer, so a leftover key is simply overwritten as before.

The third weakness is timing. OnStart reads HeroIDList again and trusts that index i still refers to the controller built at index i. GameManager calls playerTeam.OnStart() separately, so the pairing depends on nobody touching a globally reachable list in the meantime. If the team is built from 1 and 2 and the list becomes 2 and 1 before OnStart, the object built for hero 1 is given heroID 2, while its myHeroProperty still belongs to hero 1. SwitchPlayer compares against heroID, so the mix-up would carry on into play.

I therefore copy the list in SetAllHeros, once the fallback to the default players has been applied, and use that copy for creation and for OnStart. Copying matters, because holding a reference to the same list would change along with it. InitSkillId receives the copy as well, so the skills agree with the heroes actually built. If InitSkillId keeps the list and expects to see later changes to the stored team, that would behave differently, so its body should be checked. With an unchanged list it gets the same IDs in the same order.

A test should pin down the three cases separately: a stored ID absent from a non-empty heroProperDic, two IDs with one heroProfeb, and a stored list reordered between SetAllHeros and OnStart. It should also check that an existing property entry is the very one assigned to myHeroProperty, and that a team with distinct prefabs keeps its plain names. In every case the ID in heroInfoDic under a hero's name should equal the heroID on its controller after OnStart.

@@ -1,8 +1,10 @@
 /*
  * Regular-mode team manager that takes the team's hero IDs from PublicHolder's GlobalData and hero
- * data from the HeroInfo singleton. SetAllHeros creates one prefab per ID, records each hero's
+ * data from the HeroInfo singleton. SetAllHeros copies the ID list, adds default hero data where a
+ * team ID has none, creates one prefab per ID under a name unique in the team, records each hero's
  * name-to-ID pair in GameManager and puts the first hero on stage. OnStart then gives each
- * controller its ID and skills, takes them all off stage and puts the lead back. SwitchPlayer uses
+ * controller the ID it was built from and its skills, takes them all off stage and puts the lead
+ * back. SwitchPlayer uses
  * ActionManager.Instance for cooldowns.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class HerosTeamMgr : HeroTeamMgrBase
 {
+	// The IDs the current team was built from, copied from HeroIDList by SetAllHeros.
+	// teamHeroIDs[i] always belongs to curPlayers[i].
+	private List<int> teamHeroIDs;
+
 	public HerosTeamMgr () : base ()
 	{
 	}
@@ -19,11 +25,11 @@
 	{
 		for (int i = 0; i < curPlayers.Length ; i++) {
 			
-			// HeroIDList index i matches curPlayers[i] because SetAllHeros created the controllers
-			// in that same order.
-			curPlayers[i].shootController.heroID = PublicHolder.Instance.GlobalData.HeroIDList[i];
-			curPlayers[i].heroID = PublicHolder.Instance.GlobalData.HeroIDList[i];
-			curPlayers[i].shootController.InitSkillId(PublicHolder.Instance.GlobalData.HeroIDList);
+			// SetAllHeros created the controllers from teamHeroIDs in this same order, so the
+			// pairing holds even if HeroIDList has changed since then.
+			curPlayers[i].shootController.heroID = teamHeroIDs[i];
+			curPlayers[i].heroID = teamHeroIDs[i];
+			curPlayers[i].shootController.InitSkillId(teamHeroIDs);
 			curPlayers[i].SetUnStage();
 		}
 
@@ -36,8 +42,10 @@
 			PublicHolder.Instance.GlobalData.HeroIDList = new List<int> (_defaultPlayerList);
 		}
 
-		// Defaults are added only when the dictionary is empty, so any stored ID not in
-		// _defaultPlayerList must already have an entry.
+		teamHeroIDs = new List<int> (PublicHolder.Instance.GlobalData.HeroIDList);
+
+		// Defaults are added only when the dictionary is empty. Team IDs that are still without
+		// an entry afterwards are handled by FillMissingHeroProperties.
 		if (HeroInfo.Instance().heroProperDic.Count == 0) {
 			for(int i = 0 ; i < _defaultPlayerList.Length ;i ++)
 			{
@@ -46,16 +54,20 @@
 		}
 
 		
-		curPlayers = new RunPlayerController[PublicHolder.Instance.GlobalData.HeroIDList.Count];
+		FillMissingHeroProperties ();
+
+		curPlayers = new RunPlayerController[teamHeroIDs.Count];
 
 
 		for (int i = 0; i < curPlayers.Length; i++) {
 		
-			Object temp = Resources.Load("Prefabs/player/" + HeroInfo.Instance().heroProperDic[PublicHolder.Instance.GlobalData.HeroIDList[i]].heroProfeb);
+			HeroProperty heroProperty = HeroInfo.Instance().heroProperDic[teamHeroIDs[i]];
+
+			Object temp = Resources.Load("Prefabs/player/" + heroProperty.heroProfeb);
 			
 			GameObject hero = Object.Instantiate(temp, GameManager.self.startPosition.position , Quaternion.identity) as GameObject;
 			
-			hero.name = HeroInfo.Instance().heroProperDic[PublicHolder.Instance.GlobalData.HeroIDList[i]].heroProfeb;
+			hero.name = GetTeamHeroName (heroProperty.heroProfeb, i);
 			// Every hero is parked off the play area; only the first one is moved back to the
 			// start position below.
 			hero.transform.localPosition = new Vector3(-999f, -999f, GameManager.self.startPosition.position.z);
@@ -64,12 +76,12 @@
 	
 			curPlayers[i] = hero.GetComponent<RunPlayerController>();
 
-			// The key is the instance name, which is the prefab name, so two heroes sharing a
-			// heroProfeb share one key and the later one wins.
-			GameManager.self.heroInfoDic[hero.name] = PublicHolder.Instance.GlobalData.HeroIDList[i];
+			// The key is the instance name, which is unique within the team, so heroes sharing a
+			// heroProfeb still have one entry each.
+			GameManager.self.heroInfoDic[hero.name] = teamHeroIDs[i];
 
 
-			curPlayers[i].myHeroProperty = HeroInfo.Instance().heroProperDic[PublicHolder.Instance.GlobalData.HeroIDList[i]];
+			curPlayers[i].myHeroProperty = heroProperty;
 
 		}
 
@@ -79,6 +91,41 @@
 		curPlayer.skillController.isOnStage = true;
 	}
 	
+	// Gives every team ID without an entry in heroProperDic a default one. Existing entries are
+	// left as they are.
+	private void FillMissingHeroProperties ()
+	{
+		for (int i = 0; i < teamHeroIDs.Count; i++) {
+			if (HeroInfo.Instance().heroProperDic.ContainsKey (teamHeroIDs[i]) == false) {
+				HeroInfo.Instance().heroProperDic[teamHeroIDs[i]] = new HeroProperty(teamHeroIDs[i]);
+			}
+		}
+	}
+
+	// Returns the prefab name itself, unless an earlier team member already has it. In that case
+	// the hero ID is appended until the name is free.
+	private string GetTeamHeroName (string prefabName, int heroIndex)
+	{
+		string heroName = prefabName;
+
+		while (IsHeroNameTaken (heroName, heroIndex)) {
+			heroName += "_" + teamHeroIDs[heroIndex];
+		}
+
+		return heroName;
+	}
+
+	// Looks only at the heroes before heroIndex, the later ones are not created yet.
+	private bool IsHeroNameTaken (string heroName, int heroIndex)
+	{
+		for (int i = 0; i < heroIndex; i++) {
+			if (curPlayers[i].gameObject.name == heroName)
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void SwitchPlayer (int nEnterHeroID, bool bUseDefaultReplacePos = true, bool bIsInitiative = true)
 	{
 		if (curPlayer.heroID == nEnterHeroID)
